Once a bar on the race summary starts draining or refilling, nothing can hurry it. The drop alone runs through about 125 steps, and a player who has seen it many times must still sit through it, staggered start included. Let the popup ask a bar to finish early. The phase playing at that moment, even one still in its starting delay, should land promptly on its exact final number and width with a single count tick. The other phase still plays normally, a request made while nothing is playing has no effect, and unskipped animations look and sound as they do today.

Each of the two coroutines first sits in a WaitForSeconds of delay times a tenth of a second, then walks a fraction from zero to one in fixed steps, with another wait before every step. The drop uses 125 iterations and the climb uses 50. Nothing in either routine looks at anything outside itself while it runs, so once it is started the only way through is to let every step happen.

The popup could stop the coroutines from its side, but that leaves the bar wherever the last step put it. Take a bar that drops from 80 to 70 while its width goes from 160 to 60. Halfway through, the eased fraction is one half, so the number reads 75 and the width is 110. Stopping there freezes the display on values that mean nothing. Only the coroutine knows its own target, so the landing has to happen in this class.

I therefore want a request that the running coroutine notices and acts on itself. A private flag, m_skip_requested, carries it, and a public SkipAnimation method raises it. That keeps both coroutine signatures as they are, which matters because the popup builds its list from UpdateDegradation with delays 0, 1 and 2, and from UpdateReturn with a stat and the same delays. Those calls keep compiling, and without a request they give the same animation.

An alternative is to shrink the iteration count or the step wait when the player is impatient, giving a fast-forward. It would still need a flag, would still play a burst of ticks, and would leave the caller guessing when the bar is done. Landing directly is simpler to explain and to check. Another option is for the component to read input itself, but which press means "skip" is the popup's decision, and three bars polling the same button would be an odd place for it.

The check belongs right after the wait at the top of each step, before the eased value is computed. A request that arrives during the wait is then acted on as soon as the wait ends, and no intermediate value is drawn first. If the check sat in the loop condition, one more ordinary step would run and might play its own tick just before the closing one. On a request the coroutine calls a small shared method with its final stat and final width and then leaves with yield break.

With the same drop from 80 to 70, a request at the halfway point now puts 70 in the label and 60 in the width at the next step. For a climb from 70 to 78 with a width going from 60 to 140, the halfway step shows 74 and 100. Today the routine carries on through the rest of its 50 iterations, whereas with the request it shows 78 and 140 at once. The exact integer goes into the label, so no rounding of an interpolated value is involved.

The starting delay needs separate care. A single WaitForSeconds cannot be interrupted from inside the coroutine, so a bar with delay 2 would ignore the player for a fifth of a second while its neighbours land. I replace it with a loop that yields a frame at a time and counts down Time.deltaTime, leaving early when the flag is up. Both forms follow scaled time, so a paused game holds a pending delay in either case, and the start moment should match to within about a frame.

I write that wait as a do/while so that it always yields at least once. With a delay of 0, WaitForSeconds still hands control back before continuing, and a plain while loop would fall straight through and start the bar earlier than today. After the delay is cut short the routine still goes through one step wait before the check, which is too brief to matter and avoids a second landing branch ahead of the loop.

The flag has to be lowered somewhere, and the start of each coroutine body is the right point. These are iterator methods, so nothing in the body runs when the popup adds them to its list, only when they are first advanced. Lowering the flag there means that a request made before the drop begins, or in the gap between drop and climb, is forgotten instead of swallowing the next phase. It also means a skip during the drop does not erase the climb, which carries the actual news of the repair. A popup that wants both gone can ask again once the climb is running.

Sound is a judgement call. Playing all the outstanding ticks at once would be noise, and playing none would make the landing feel like a glitch, so the landing method plays one Count tick. Three bars skipped together produce up to three ticks at nearly the same moment, which I accept. When a phase has nothing to animate, because start and end leave the loop unentered, the landing is never reached and no tick plays, so a request merely shortens the delay.

The landing reads the current sizeDelta and replaces only x, so the bar's height is left alone. I leave the ordinary finish untouched and do not route it through the same method, since that would add a tick to every animation nobody skipped. The file's opening comment describes the two coroutines, so it gains a sentence on how they can be ended. The popup still has to call SkipAnimation on its bars from whatever press it chooses, and that wiring is a separate step.

A play mode test should pin down four things. A request midway through a drop leaves the label at the floor and the width at its end position soon afterwards, and the same holds for a climb with its repaired stat. A request during a nonzero delay lands the bar well before that delay would have run out. A request made before a phase starts does not shorten it. Finally, with no request at all, the drop and climb still pass through intermediate numbers and end where they do now.

@@ -5,7 +5,7 @@
  * original bar, its value and the marker until ShowHiddenObjects reveals them. UpdateDegradation
  * then shrinks the return bar and its number from the starting stat down to the scale floor.
  * UpdateReturn grows them from the floor up to a new value. Both are eased, stepped coroutines
- * that play tick sounds.
+ * that play tick sounds. SkipAnimation makes the one that is playing jump to its final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,12 @@
         private int m_stat_min = -1;
         private int m_original_stat = -1;
 
+        /// <summary>
+        /// Raised by SkipAnimation and read by the running coroutine. Each coroutine lowers it when
+        /// it starts, so an old request never cuts a later animation short.
+        /// </summary>
+        private bool m_skip_requested = false;
+
         [SerializeField] RectTransform m_original_bar;
         [SerializeField] TextMeshProUGUI m_original_value;
         [SerializeField] RectTransform m_max_return_bar;
@@ -88,6 +94,32 @@
         }
 
         /// <summary>
+        /// Ends the UpdateDegradation or UpdateReturn that is playing on this bar at the value it
+        /// is heading for. The coroutine reacts at its next step, or during its initial delay.
+        /// Only the phase that is playing is cut short; a request made while nothing plays is
+        /// dropped when the next phase starts.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            m_skip_requested = true;
+        }
+
+        /// <summary>
+        /// Puts the return bar and its number at the end of an animation in one go. A single Count
+        /// tick stands in for all the ticks that were still to come.
+        /// </summary>
+        private void FinishReturnBar(int final_stat, float final_width)
+        {
+            m_return_value.text = final_stat.ToString("N0");
+
+            Vector2 temp_vector = m_return_bar.sizeDelta;
+            temp_vector.x = final_width;
+            m_return_bar.sizeDelta = temp_vector;
+
+            DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.Count);
+        }
+
+        /// <summary>
         /// Always starts from the floor (BASE_X, m_stat_min), which is where UpdateDegradation
         /// leaves the bar. It rises to repair_number over about 50 steps of at least 0.015 s each.
         /// A repair_number at or below the floor changes nothing after the initial delay.
@@ -106,7 +138,16 @@
             float sound_step_amount = SOUND_STEP;
             float sound_trigger_value = start + sound_step_amount;
 
-            yield return new WaitForSeconds(delay * .1f);
+            m_skip_requested = false;
+
+            // Counted frame by frame so that a skip can end the delay early. It always waits at
+            // least one frame, even with a delay of 0.
+            float delay_left = delay * .1f;
+            do
+            {
+                yield return null;
+                delay_left -= Time.deltaTime;
+            } while (delay_left > 0f && !m_skip_requested);
 
             const float ITERATIONS = 50f;
             float frames = ITERATIONS;
@@ -119,6 +160,12 @@
                 for (float i = 0; i < STAT_MAX; i += (STAT_MAX / frames))
                 {
                     yield return new WaitForSeconds(DELAY);
+
+                    if (m_skip_requested)
+                    {
+                        FinishReturnBar(repair_number, end_pos);
+                        yield break;
+                    }
 
                     // Applying SmoothStep twice gives a steeper ease-in and ease-out than a single
                     // pass. The same eased fraction drives both the number and the bar width, so
@@ -166,7 +213,15 @@
             float sound_step_amount = SOUND_STEP;
             float sound_trigger_value = start - sound_step_amount;
 
-            yield return new WaitForSeconds(delay * .1f);
+            m_skip_requested = false;
+
+            // Same interruptible delay as in UpdateReturn.
+            float delay_left = delay * .1f;
+            do
+            {
+                yield return null;
+                delay_left -= Time.deltaTime;
+            } while (delay_left > 0f && !m_skip_requested);
 
             const float ITERATIONS = 125f;
             float frames = ITERATIONS;
@@ -180,6 +235,12 @@
                 {
                     yield return new WaitForSeconds(DELAY);
 
+                    if (m_skip_requested)
+                    {
+                        FinishReturnBar(m_stat_min, end_pos);
+                        yield break;
+                    }
+
                     double lerp_amount = Mathf.SmoothStep(STAT_MIN, STAT_MAX, Mathf.SmoothStep(STAT_MIN, STAT_MAX, i));
                     float current_value = Mathf.Lerp(start, end, (float)lerp_amount);
                     // Rounding up keeps the shown number above the floor until the value reaches
